Loading picture XML into an item that is already in use leaves old values behind for every field the XML omits, so the item may not match what was loaded. Offer a way to load XML that fully replaces the item's contents, while existing parsing keeps behaving as it does.

ParseXml assigns a property only when the matching child element exists. The panorama block shows the pattern: without a panorama child, the property is not touched. The comment above the method says the same of width: a picture with Width 200 keeps 200 if the new XML has no width child. That does no harm on a fresh item, but an item that already holds values ends up as a mixture of the old picture and the new one, and the caller has no direct way to ask for anything else.

I want to leave ParseXml alone, because existing code calls it as item.ParseXml(node) and its merging behaviour is documented. An optional parameter on it is unattractive too, since the method probably implements an interface member with exactly this one-argument signature. A separate public method, ReplaceFromXml, makes the choice explicit. It calls ClearValue on the five dependency properties and then hands the node to ParseXml. Clearing falls back to the registered defaults, so no default number or string has to be repeated here, and the child-reading logic stays in one place.

Take an item with Width 200 and Panorama true, and XML that holds only a uid child. ParseXml updates UID and leaves 200 and true in place. ReplaceFromXml gives the new UID, while Width and Panorama return to their registered defaults. If the XML does have a panorama child, both methods end with the value read from it. UID is cleared as well, so XML without a uid does not keep pointing at the previous picture.

Clearing has two consequences. It removes a binding set directly on one of these properties, which the method comment should state. It also happens before parsing, so a null node or a value that fails to convert throws with the old contents already gone. A test should pin down that a used item and a new one end up equal after loading the same sparse XML, and that ParseXml still keeps omitted fields.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Parsing into an item already in use does not reset skipped fields: a picture with Width
-        /// 200 keeps that width if the new XML has no width child.
+        /// 200 keeps that width if the new XML has no width child. Use ReplaceFromXml when the old
+        /// values must not survive.
         /// </summary>
         public void ParseXml(XElement node)
         {
@@ -135,5 +136,21 @@
                 Panorama = NG.StringToBool(node.Element("panorama").Value);
             }
         }
+
+        /// <summary>
+        /// Makes this item match the XML completely: a field without a child in the XML goes back to
+        /// its registered default, so the result is the same as parsing into a new item. Clearing
+        /// also removes a binding set directly on one of these properties.
+        /// </summary>
+        public void ReplaceFromXml(XElement node)
+        {
+            ClearValue(UIDProperty);
+            ClearValue(WidthProperty);
+            ClearValue(BorderRadiusProperty);
+            ClearValue(LinkProperty);
+            ClearValue(PanoramaProperty);
+
+            ParseXml(node);
+        }
     }
 }
